Anything that only fills production picklists, or only deletes, updates or closes production work, must today depend on the whole of IProductionDAL, including its long run of reports and registers. That hides what a consumer really needs and makes a small stand-in impossible without supplying every report. We want the lookup side (picklists and work order resource lists) and the data-changing side each available as its own narrow contract. IProductionDAL must stay the complete contract: same members, signatures and Count defaults, with existing calls and the implementing class compiling from unchanged source once dependent assemblies are rebuilt.

IProductionDAL is one flat interface that mixes three kinds of work. The header comment says so itself: one delete by id, picklists, a few status and closing updates, and a long run of report and register queries. Nothing in the type system reflects that division, so a class that wants one picklist asks for the same type as a class that closes work orders.

The mixing is also physical. DeleteProduction opens the interface, UpdateIndentDetail sits just before GetAssignedResourceList, UpdateProductionStatus lies between WorkOrderRegister and StoppageRegister, and CloseWorkOrder follows GetRouting. To learn which members change data, a reader has to go through the entire list. The picklists are scattered the same way: NestingProductionPicklist is among the registers, and GetWorkOrderForProcessBasedonProcessGroup is the very last member.

The cost shows up most clearly with a substitute implementation. The comment on the interface states the rule: an implementing class must supply each member with matching types or it will not compile. A stand-in for code that only calls CloseWorkOrder therefore has to stub every report as well, and it must be touched again each time a report is added, although reports have nothing to do with closing.

I want two narrower interfaces that IProductionDAL inherits. IProductionChangeDAL holds DeleteProduction, UpdateIndentDetail, UpdateProductionStatus and CloseWorkOrder. IProductionLookupDAL holds the picklists and the work order resource lists. The complete interface keeps the reports and registers, along with the remaining reads such as GetCalendarDetail, GetProductionDetails and GetRouting. Inheritance is what makes this compatible: a reference of the full type still offers every inherited member and converts implicitly to either narrow type.

The obvious alternative is to leave IProductionDAL alone and declare the narrow interfaces beside it with copied signatures. I reject that because a full reference would then not convert to a narrow one, the implementing class would have to list the new interfaces itself, and two declarations of the same method could drift apart. Moving each declaration keeps exactly one place where its signature is written.

Another route is to group members with regions or comments. That helps someone reading the file but changes nothing for a constructor parameter or a stub, which is where the need lies. I also do not want to carve the reports into several further contracts now. Their boundaries are less clear from the signatures, and the two sides I am separating are the ones that names and parameter shapes already mark out.

For the lookup side I need a rule I can state. Every member there is a picklist or a list of work order resources, and none takes FirstNumber, MaxResult or Count. GetWorkOrderForProcessBasedonProcessGroup belongs because it returns the same IndentPicklistDTO list as IndentPicklist, despite its name. GetProductionDetails and GetRouting also take just a CriteriaDTO and a LoginDTO, but they return ProductionDTO and RoutingDTO rather than picklist items, so they stay in the full contract.

Take a concrete call: DeleteProduction(42) through an IProductionDAL reference. Under the present lines it binds to a member declared directly on that interface, passes 42 as ProductionId and yields a string. Under the new lines it binds to the same signature, now declared on IProductionChangeDAL and inherited, and it reaches the same implementing method with the same 42 and the same string result. No argument, default or return type differs.

Now take a stub class with only the four data-changing methods. Today it cannot be declared against any interface in this contract, because IProductionDAL also demands ProcessPicklist, GetCalendarDetail, StoppageRegister and the rest, and the compiler rejects the class. With the split it implements IProductionChangeDAL completely with those four methods, and code typed to that interface accepts either the stub or a full IProductionDAL reference.

The known implementation, ProductionDAL, is a partial class that declares IProductionDAL and supplies members such as DeleteProduction and CloseWorkOrder as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so its base list needs no change. An explicit implementation written as IProductionDAL.CloseWorkOrder would no longer compile, because the declaring interface is different; that is worth a quick search before merging.

Two effects do not show up in ordinary source. Assemblies compiled against the old shape refer to the moved members as declared on IProductionDAL, so everything that uses the contract should be rebuilt together rather than mixing old and new binaries. Reflection is the other: typeof(IProductionDAL).GetMethods() does not list members from inherited interfaces, so any proxy or mapping code that enumerates the type directly has to walk GetInterfaces() too. I would check for that, though ordinary typed calls are unaffected.

Optional values deserve care because C# takes them from the static type at the call site. None of the members that move has a Count parameter, so no default value travels with them. The reports with Count = false stay declared on IProductionDAL, and a call that omits the flag still passes false. The existing remark on that point stays attached to the full contract, where it remains true.

The comments have to follow the structure. The header should describe contracts in the plural and say which covers what, and the summary on IProductionDAL should tell an implementer that inherited members count too. The DeleteProduction remark about being the only member without a LoginDTO still holds, since the other three data-changing members all take one. GetOperationPicklist says OperationPicklist is above it, which also stays right if it goes after the existing lookups. On the data-changing side I note that two members answer with a string and two with a bool, because that is easy to miss once they sit together.

The best test here is mostly a compile-time one. A stub with just the four data-changing methods should build and be accepted where IProductionChangeDAL is asked for, and a full IProductionDAL reference should assign to both narrow types without a cast. A small reflection check can pin that the members of IProductionDAL and its two base interfaces together contain no duplicate name, which guards against someone redeclaring a moved method on the full interface. Any registration of the narrow types in a container probably belongs to the composition code and can come when a first consumer asks for one; until then a full reference can simply be passed along.

@@ -1,10 +1,13 @@
 /*
- * Declares the data-access contract for production work. It covers one delete by id, picklists for
- * processes, operations, resource types and indents, a few status and closing updates, and a long
- * run of report and register queries. Most members take a CriteriaDTO and a LoginDTO and return a
- * typed list of DTOs. Many reports also take FirstNumber and MaxResult ints and end with an
- * optional Count flag that defaults to false. The interface holds no state and sets no order of
- * calls, and what the ints, criteria and flags mean is left to the implementing class.
+ * Declares the data-access contracts for production work, split by what a caller needs.
+ * IProductionChangeDAL covers one delete by id and a few status and closing updates.
+ * IProductionLookupDAL covers picklists, among them those for processes, operations, resource types
+ * and indents, and the lists of work order resources. IProductionDAL inherits both and adds the
+ * calendar, routing and production detail reads and a long run of report and register queries, so
+ * it is the complete contract. Most members take a CriteriaDTO and a LoginDTO and return a typed
+ * list of DTOs. Many reports also take FirstNumber and MaxResult ints and end with an optional
+ * Count flag that defaults to false. The interfaces hold no state and set no order of calls, and
+ * what the ints, criteria and flags mean is left to the implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +25,12 @@
 namespace TalraVia.CustomCode.Production
 {
     /// <summary>
-    /// Every member is implicitly public, and an implementing class must supply each one with
-    /// matching parameter and return types or it will not compile. Count is optional in the
-    /// interface, so a call made through an IProductionDAL reference that omits it passes false. C#
-    /// takes optional values from the static type at the call site, so this holds whatever default
-    /// the implementing method declares.
+    /// The members that change production data: the delete, the status updates and the closing of a
+    /// work order. Code that only makes such changes can depend on this contract and leave the
+    /// picklists and reports out. Two members report their outcome as a string and two as a bool,
+    /// so check the return type of the one being called.
     /// </summary>
-    public interface IProductionDAL
+    public interface IProductionChangeDAL
     {
 
         /// <summary>
@@ -37,7 +39,32 @@
         /// bool, so callers must treat it as text, and the interface fixes no format for it.
         /// </summary>
         string DeleteProduction(int ProductionId);
-
+        /// <summary>
+        /// Takes the whole WorkOrderStatusDTO rather than separate ids and reports the outcome as a
+        /// string, not as a flag.
+        /// </summary>
+        string UpdateIndentDetail(TalraVia.DTO.Indent.WorkOrderStatusDTO WorkOrderStatusDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        /// <summary>
+        /// The caller must pass its own IGenericLazyLoadingFrameDAL instance, because the signature
+        /// gives that parameter no default. IndentDetailId and Status are both int, so a call that
+        /// swaps them still compiles.
+        /// </summary>
+        bool UpdateProductionStatus(int IndentDetailId, int Status, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal);
+        /// <summary>
+        /// Identifies the work order through CriteriaDTO rather than an id argument and reports the
+        /// outcome as a bool.
+        /// </summary>
+        bool CloseWorkOrder(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// The picklists and the lists of work order resources. Code that only fills selection lists can
+    /// depend on this contract and leave the updates and reports out. No member here takes
+    /// FirstNumber, MaxResult or Count, so a caller cannot ask for part of a list through these
+    /// signatures.
+    /// </summary>
+    public interface IProductionLookupDAL
+    {
 
         /// <summary>
         /// ProcessPicklist and DistinctProcessPicklist take the same two arguments and return the
@@ -66,15 +93,42 @@
         List<TalraVia.DTO.Indent.IndentPicklistDTO> IndentPicklistRework(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Indent.WorkOrderResourcePendingDTO> WorkOrderResourcePending(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         /// <summary>
-        /// Takes the whole WorkOrderStatusDTO rather than separate ids and reports the outcome as a
-        /// string, not as a flag.
-        /// </summary>
-        string UpdateIndentDetail(TalraVia.DTO.Indent.WorkOrderStatusDTO WorkOrderStatusDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
-        /// <summary>
         /// Returns AvailabiltyResourceDTO items, not the WorkOrderResourceAssignedDTO that
         /// WorkOrderResourceAssigned returns, so the two results do not share a shape.
         /// </summary>
         List<TalraVia.DTO.Indent.AvailabiltyResourceDTO> GetAssignedResourceList(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        List<TalraVia.DTO.Production.ProductionPicklistDTO> NestingProductionPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        /// <summary>
+        /// This is not the same as OperationPicklist above. That member returns the framework's
+        /// Project.OperationPicklistDTO, while this one returns
+        /// Production.ProductionOperationPicklistDTO, so the results are not interchangeable.
+        /// </summary>
+        List<TalraVia.DTO.Production.ProductionOperationPicklistDTO> GetOperationPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        List<TalraVia.DTO.Process.ProcessPicklistDTO> DistinctProcessPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        /// <summary>
+        /// Returns IndentPicklistDismantlingDTO, a different type from IndentPicklist's, so code
+        /// written for the indent picklist cannot take this result unchanged.
+        /// </summary>
+        List<TalraVia.DTO.Indent.IndentPicklistDismantlingDTO> DismantlingIndentPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+        /// <summary>
+        /// Takes only a ProcessGroupId besides the login and has no CriteriaDTO. It returns the
+        /// same IndentPicklistDTO list as IndentPicklist.
+        /// </summary>
+        List<TalraVia.DTO.Indent.IndentPicklistDTO> GetWorkOrderForProcessBasedonProcessGroup(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
+    }
+
+    /// <summary>
+    /// The complete contract. Every member is implicitly public, and an implementing class must
+    /// supply each one declared here and each one inherited from IProductionChangeDAL and
+    /// IProductionLookupDAL, with matching parameter and return types, or it will not compile. An
+    /// IProductionDAL reference can be passed wherever either narrower contract is asked for. Count
+    /// is optional in the interface, so a call made through an IProductionDAL reference that omits
+    /// it passes false. C# takes optional values from the static type at the call site, so this
+    /// holds whatever default the implementing method declares.
+    /// </summary>
+    public interface IProductionDAL : IProductionChangeDAL, IProductionLookupDAL
+    {
+
         /// <summary>
         /// Takes FirstNumber and MaxResult but has no Count flag, so there is no optional trailing
         /// argument here.
@@ -86,12 +140,6 @@
         /// another member can shift values without a compile error. Named arguments avoid that.
         /// </summary>
         List<TalraVia.DTO.Indent.WorkOrderRegisterDTO> WorkOrderRegister(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, int Type, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// The caller must pass its own IGenericLazyLoadingFrameDAL instance, because the signature
-        /// gives that parameter no default. IndentDetailId and Status are both int, so a call that
-        /// swaps them still compiles.
-        /// </summary>
-        bool UpdateProductionStatus(int IndentDetailId, int Status, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL GenericDal);
         List<TalraVia.DTO.Production.StoppageRegisterDTO> StoppageRegister(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         /// <summary>
         /// Has the same parameter list as GetProductionSummaryReport further down but returns a
@@ -124,7 +172,6 @@
         List<TalraVia.DTO.Production.WOActualCostReportDTO> WorkOrderMaterialCost(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.WorkOrderPendingIssueDTO> WorkOrderPendingIssue(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.WorkOrderIssueRegisterDTO> WorkOrderIssueRegister(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
-        List<TalraVia.DTO.Production.ProductionPicklistDTO> NestingProductionPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Production.PunchInPunchOutDTO> PunchInPunchOut(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.IndentWIPStockReportDTO> GetIndentWIPStockReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.AttendanceVsBookingDTO> GetAttendanceVSBookingReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
@@ -160,27 +207,10 @@
         List<TalraVia.DTO.Production.ResourcePunchDetailReportDTO> GetResourcePunchDetail(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.OEEReportDTO> GetOEEReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.ItemWiseProductionSummaryDTO> GetItemWiseProductionSummary(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// This is not the same as OperationPicklist above. That member returns the framework's
-        /// Project.OperationPicklistDTO, while this one returns
-        /// Production.ProductionOperationPicklistDTO, so the results are not interchangeable.
-        /// </summary>
-        List<TalraVia.DTO.Production.ProductionOperationPicklistDTO> GetOperationPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Production.ProductionDTO> GetProductionDetails(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
-        List<TalraVia.DTO.Process.ProcessPicklistDTO> DistinctProcessPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Routing.RoutingDTO> GetRouting(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
-        /// <summary>
-        /// Identifies the work order through CriteriaDTO rather than an id argument and reports the
-        /// outcome as a bool.
-        /// </summary>
-        bool CloseWorkOrder(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Production.RejectionReworkReasonDTO> RejectionReworkReasonRegisterSummary(int Type, int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.StoreProductionRegisterDTO> GetStoreProductionRegisterReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// Returns IndentPicklistDismantlingDTO, a different type from IndentPicklist's, so code
-        /// written for the indent picklist cannot take this result unchanged.
-        /// </summary>
-        List<TalraVia.DTO.Indent.IndentPicklistDismantlingDTO> DismantlingIndentPicklist(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);
         List<TalraVia.DTO.Production.StoreProductionWithCostAndMRPDTO> GetStoreProductionWithCostAndMRPReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.CostOfItemForTheDayReportDTO> GetCostOfItemForTheDayReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.ProductionWithBatchVarianceDTO> GetProductionWithBatchVarianceReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
@@ -221,10 +251,5 @@
         IEnumerable<TalraVia.DTO.Production.ProductionSummaryReportDTO> GetProductionSummaryReport(int Type, int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         IEnumerable<TalraVia.DTO.Production.ProductionListReportDTO> GetProductionListReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
         List<TalraVia.DTO.Production.WOPlanStockTransferReportDTO> GetWOPlanStockTransferReport(int FirstNumber, int MaxResult, Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO, bool Count = false);
-        /// <summary>
-        /// Takes only a ProcessGroupId besides the login and has no CriteriaDTO. It returns the
-        /// same IndentPicklistDTO list as IndentPicklist.
-        /// </summary>
-        List<TalraVia.DTO.Indent.IndentPicklistDTO> GetWorkOrderForProcessBasedonProcessGroup(int ProcessGroupId, Evrenia.FrameworkDAL.DTO.Login.LoginDTO LoginDTO);      
     }
 }
